The serial layer can open a port, set line settings and move data, but it cannot see or drive the modem control lines. There is no way to ask whether CTS, DSR, ring or carrier detect is on. There is also no way to raise or drop DTR or RTS by hand, or to send a break. Devices that are reset or selected by toggling DTR/RTS, or that signal readiness on CTS/DSR, cannot be handled.

The DTR and RTS control modes in the DCB are reachable only through bare bit numbers (4 and 12) and bare values. A caller can easily pick the wrong bit or an invalid mode. Named access to these modes is wanted as well.

The interop class declares the calls for opening a port, getting and setting its state and timeouts, querying properties and queue counts, reading, writing and overlapped waiting. Nothing touches the modem lines. Windows exposes two calls for them. GetCommModemStatus reports CTS, DSR, ring and RLSD as bits of a DWORD. EscapeCommFunction raises or drops DTR and RTS, sets or clears a break, and simulates XON/XOFF. Without those imports the streams cannot offer hardware-reset sequences or readiness checks. Many microcontroller boards and modems need exactly that.

The second half of the gap sits in the DCB. SetDcbFlag and GetDcbFlag take a raw bit position. FlagMask already knows that bits 4 and 12 are the two-bit fDtrControl and fRtsControl fields. Those numbers appear only as literals, though, and the values written into them are bare ints as well. Driving DTR or RTS by hand only makes sense when the matching control mode is enable or disable rather than handshake. So a caller of the new escape function will very likely touch these two fields too. They should be reachable by name.

I add both imports next to the other kernel32 declarations in the same style, with SetLastError = true. Every import in the class sets the last-error value, and the header comment promises that. I type the parameters with small enums instead of uint. EscapeCommFunction takes an ESCAPE_FUNCTION backed by uint. GetCommModemStatus fills an out MODEM_STATUS, also backed by uint. An enum with a uint underlying type marshals exactly like the DWORD the API expects, so the layout is unchanged. Callers also get names instead of magic numbers, matching how STOP_BITS is already used for DCB.StopBits.

ESCAPE_FUNCTION carries the documented values: SETXOFF 1, SETXON 2, SETRTS 3, CLRRTS 4, SETDTR 5, CLRDTR 6, SETBREAK 8, CLRBREAK 9. Value 7 is RESETDEV, which applies only to printer ports. I leave it out with a comment, so the gap in the numbering does not look like a mistake. These are explicit values rather than declaration order, unlike STOP_BITS, because the numbering is not contiguous.

MODEM_STATUS is a [Flags] enum with MS_CTS_ON 0x10, MS_DSR_ON 0x20, MS_RING_ON 0x40 and MS_RLSD_ON 0x80. For example, if the driver reports 0x30, the out value reads as MS_CTS_ON | MS_DSR_ON, and HasFlag or a mask test works directly. If it reports 0, every line is off. That is a legitimate state, not an error; errors come only through the false return. I say so in the summary.

For the DCB I considered adding more entries to the flag methods, such as a second overload taking an enum. That would mean one overload per field, and it would still leave the bit number as a parameter. Instead I give the struct two named constants, DtrControlFlag = 4 and RtsControlFlag = 12. FlagMask compares against them rather than against literals, so the mask logic and the named fields cannot drift apart. On top of them I add two properties, DtrControl and RtsControl. Their get and set go through GetDcbFlag and SetDcbFlag with the constants. Properties and constants add no instance fields, so the sequential layout that native code reads by offset does not move. That matters because the struct's own summary warns that any new field would shift the rest.

The values go into two more enums placed after the DCB. DTR_CONTROL has DISABLE 0, ENABLE 1 and HANDSHAKE 2. RTS_CONTROL has DISABLE 0, ENABLE 1, HANDSHAKE 2 and TOGGLE 3. I give them explicit values even though they follow declaration order. The numbers are what the driver reads, and I want a later reordering to be impossible to get wrong silently.

Take an example with Flags = 0x2010. Today a caller writes GetDcbFlag(4) and gets 1, and GetDcbFlag(12) and gets 2, and must know what those mean. With the new lines, DtrControl returns DTR_CONTROL.ENABLE and RtsControl returns RTS_CONTROL.HANDSHAKE from the same Flags value. Setting RtsControl to RTS_CONTROL.TOGGLE calls SetDcbFlag(12, 3). The mask is 3, so bits 12 and 13 are cleared, leaving 0x0010. Then 3 << 12 is ORed in, giving 0x3010. That is the same word SetDcbFlag(12, 3) produces today, so behaviour is identical and only the naming improves.

Edge cases. Nothing stops a caller from casting 3 to DTR_CONTROL and assigning it. SetDcbFlag will write 3 into the two-bit field, because the mask is 3 and nothing else is checked. That is no worse than today's raw call. I leave range checking out because the flag methods do none either, and SetCommState probably rejects the value with a last-error code. Out-of-range values in the other direction are already cut off by the mask. The properties only widen what callers can reach by name; the existing flag methods keep their signatures and results.

I also note in the EscapeCommFunction summary how it interacts with the DCB. While a line's control mode is handshake (or toggle for RTS), the driver owns that line and may refuse or override a manual change. A caller should switch the mode to enable or disable through SetCommState first. This is guidance, not enforcement; the call itself reports failure through its return value as usual.

The header comment lists what the streams can do through this class. With the new calls it would be incomplete, so I extend it to mention reading the modem status lines and raising or dropping DTR, RTS and break. The comment above FlagMask names bits 4 and 12. I reword it to point at the new constants, so it stays true now that the literals are gone. Nothing in the streams changes. They pass _dcb by ref to GetCommState and SetCommState and assign STOP_BITS values, and all of that compiles and behaves as before.

A test should pin down the DCB mapping without touching hardware. Starting from Flags = 0x2010, DtrControl should read ENABLE and RtsControl HANDSHAKE. Assigning RtsControl = TOGGLE should leave Flags at 0x3010. Assigning DtrControl = DISABLE should then give 0x3000 and leave every other bit alone. A test should also assert Marshal.SizeOf of DCB, to prove the layout did not grow. On a machine with a loopback adapter or virtual port pair, a manual test would raise RTS with SETRTS and then read CTS on the other end through GetCommModemStatus.

@@ -2,7 +2,8 @@
  * Declares the Win32 serial-port calls and the structures they read or fill, with their memory
  * layouts, so the serial streams can open a port handle, get and set its line settings and
  * timeouts, query its limits and queue counts, move data and wait on or cancel overlapped
- * transfers. Every import sets the last-error value, so after a false return (or an invalid
+ * transfers, read the modem status lines and raise or drop DTR, RTS and break by hand. Every
+ * import sets the last-error value, so after a false return (or an invalid
  * handle) a caller can read the native code with Marshal.GetLastWin32Error and turn it into text
  * through FormatMessage. DCB also packs its one- and two-bit line-control settings into one word,
  * read and written through its flag methods.
@@ -46,6 +47,21 @@
         internal static extern bool FlushFileBuffers(SafeFileHandle hFile);
 
         /// <summary>
+        /// Raises or drops DTR, RTS or a break, or acts as if XON/XOFF had arrived. Driving DTR or
+        /// RTS by hand is meant for lines whose DCB control mode is enable or disable; under
+        /// handshake (or toggle for RTS) the driver owns the line and may refuse or override it.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        internal static extern bool EscapeCommFunction(SafeFileHandle hFile, ESCAPE_FUNCTION dwFunc);
+
+        /// <summary>
+        /// Fills lpModemStat with the input lines that are on; a clear bit means the line is off,
+        /// and 0 is a valid result, not an error.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        internal static extern bool GetCommModemStatus(SafeFileHandle hFile, out MODEM_STATUS lpModemStat);
+
+        /// <summary>
         /// Buffer and overlapped go in as raw pointers, so the caller must keep both fixed in
         /// memory until the transfer has completed, not only until this call returns.
         /// </summary>
@@ -85,6 +101,34 @@
             ONESTOPBIT,
             ONE5STOPBITS,
             TWOSTOPBITS
+        }
+
+        /// <summary>
+        /// The dwFunc values EscapeCommFunction accepts. 7 (RESETDEV) applies only to printer ports
+        /// and is left out.
+        /// </summary>
+        internal enum ESCAPE_FUNCTION : uint
+        {
+            SETXOFF = 1,
+            SETXON = 2,
+            SETRTS = 3,
+            CLRRTS = 4,
+            SETDTR = 5,
+            CLRDTR = 6,
+            SETBREAK = 8,
+            CLRBREAK = 9
+        }
+
+        /// <summary>
+        /// The input line bits GetCommModemStatus reports; several can be set at once.
+        /// </summary>
+        [Flags]
+        internal enum MODEM_STATUS : uint
+        {
+            MS_CTS_ON = 0x10,
+            MS_DSR_ON = 0x20,
+            MS_RING_ON = 0x40,
+            MS_RLSD_ON = 0x80
         }
 
         /// <summary>
@@ -110,6 +154,25 @@
             public byte EvtChar;
             public ushort wReserved1;
 
+            // Bit positions of the two-bit fDtrControl and fRtsControl fields in Flags.
+            public const int DtrControlFlag = 4;
+            public const int RtsControlFlag = 12;
+
+            /// <summary>
+            /// The fDtrControl field of Flags; a property, so the struct's layout is unchanged.
+            /// </summary>
+            public DTR_CONTROL DtrControl
+            {
+                get { return (DTR_CONTROL)GetDcbFlag(DtrControlFlag); }
+                set { SetDcbFlag(DtrControlFlag, (int)value); }
+            }
+
+            public RTS_CONTROL RtsControl
+            {
+                get { return (RTS_CONTROL)GetDcbFlag(RtsControlFlag); }
+                set { SetDcbFlag(RtsControlFlag, (int)value); }
+            }
+
             /// <summary>
             /// Writes setting into the flag that starts at bit whichFlag, clearing it first.
             /// </summary>
@@ -131,11 +194,33 @@
                 return (int)((Flags >> whichFlag) & FlagMask(whichFlag));
             }
 
-            // fDtrControl (bit 4) and fRtsControl (bit 12) are two bits wide, the rest one bit.
+            // fDtrControl (DtrControlFlag) and fRtsControl (RtsControlFlag) are two bits wide, the
+            // rest one bit.
             private static uint FlagMask(int whichFlag)
             {
-                return whichFlag == 4 || whichFlag == 12 ? 3u : 1u;
-            }
+                return whichFlag == DtrControlFlag || whichFlag == RtsControlFlag ? 3u : 1u;
+            }
+        }
+
+        /// <summary>
+        /// The values of the DCB's fDtrControl field.
+        /// </summary>
+        internal enum DTR_CONTROL
+        {
+            DISABLE = 0,
+            ENABLE = 1,
+            HANDSHAKE = 2
+        }
+
+        /// <summary>
+        /// The values of the DCB's fRtsControl field.
+        /// </summary>
+        internal enum RTS_CONTROL
+        {
+            DISABLE = 0,
+            ENABLE = 1,
+            HANDSHAKE = 2,
+            TOGGLE = 3
         }
 
         /// <summary>
